The database column names for project documents are spelled out separately in the row mappers and in the hand-written readers, and the creator and modifier name columns are spelled in three places. Nothing ties these spellings together, so a column renamed or mistyped in one place leaves the other way of loading a document wrong, and that shows only when a row is read. Please make each column name be stated in a single place that every mapper and reader relies on. Loaded documents, required columns and the public methods must stay exactly as they are.

There are two ways to fill a ProjectDocument here. One builds a mapper from a field map, where each field is tied to a column with ToColumn and a string. The other reads the fields by hand in FullMap, where each assignment passes a string to the reader. Both cover the same nineteen base columns, from KONFIG_TEXTPROJEKT_ID to COMPRESSED, and both spell every one of them as a literal.

Counting them makes the weakness plain. The map context has nineteen literals. FullMap has twenty, because FILEDATA appears twice there, once for the IsDBNull test and once for GetValue. CreatorName and ModifierName are spelled in GetFullMap1, in GetFullMap2 and again in FullMap1, which adds six. That is forty-five strings for twenty-one distinct columns, and the compiler checks none of them against each other.

The cause is simply that the two paths have no common vocabulary. They agree today, because I compared the pairs and each field goes to the same column on both sides. But they agree only by care. If someone changes the string for one field in the map context and forgets FullMap, everything still compiles, and one path keeps working while the other asks the row for a column that is not there, or worse, for a different column that is.

The second case worries me more. Several names differ by one character: STAMM_FIRMA_ID1 and STAMM_FIRMA_ID2, STAMM_KONTAKT_ID1 and STAMM_KONTAKT_ID2. REC_USER and CHG_USER are just as easy to swap. All of these are read with GetNullableGuid, so a mix-up in one path raises no type error. It quietly puts the wrong company, contact or user into the entity, and only for documents loaded that way.

I will therefore give the helper one private nested class, Columns, with a constant for each of the twenty-one columns, and let both paths take their names from it. The strings themselves move across character for character, including the mixed case of CreatorName and ModifierName next to the upper-case base columns.

I name each constant after the entity field it fills and not after the column. With that choice a correct line reads the same on both sides: _Creator goes with Columns.Creator, _Company2ID with Columns.Company2ID. A swapped pair then stands out in review, whereas _Creator next to REC_USER can be checked only by someone who knows the schema. It also means that the translation from field to column is written down exactly once.

A bolder route would be a single table that holds field, column and getter together and drives both paths. I decide against it. The reader calls are not uniform: the key uses GetGuid while the other Guid columns use GetNullableGuid, there are strings, integers and dates among them, and FILEDATA has its own null test and cast to byte[]. A table would need a delegate per row and would hide those differences, while the map side wants lambdas on the builder anyway. Building FullMap on top of a finished mapper is no better, since it fills an existing entity from an INullableReader, and a row mapper probably works on another kind of source and creates its own object.

The constants stay private. The repositories for project documents ask this helper for GetFullMap, GetFullMap1 and GetFullMap2 and need no column names from it. Queries elsewhere probably spell the same columns in their SQL text, and making the constants public would invite a wider rework that is a separate decision. Widening them later is easy, and narrowing them would not be.

For an ordinary row nothing may change. Take a row with POSI 3, SPRACHE "de", PARENT null and FILEDATA null. Under the present lines FullMap sets _SequentialNumber to 3, _Language to "de" and _Parent to null, and it sets _Filedata to null before the final file data step. Under the new lines Columns.SequentialNumber is "POSI", Columns.Language is "SPRACHE" and so on, so the reader receives the same strings in the same order and the entity gets the same values.

The difference shows when a column changes. Suppose CreatorName has to be read from a column called CREATOR_NAME instead. Today that means finding three literals, and missing the one in FullMap1 leaves GetFullMap1 and GetFullMap2 right while the hand-written reader still asks for CreatorName. With the constants, only the value of Columns.CreatorName changes and all three places follow.

The FILEDATA handling needs some care, because it is the one place where a column is named twice in a single statement. Both the null test and the read take Columns.Filedata, so they can no longer drift apart. The cast to byte[] stays, and so does the rule that a DBNull becomes null. On the mapper side the direct entry for _Filedata stays in the list as well, since the hook that runs right after the chain acts on it. GetFullMap2 keeps its exclusion of _Filedata.

Constants are enough, and there is no reason for static readonly fields. A const string is inlined at compile time, so each call passes the very same kind of argument as a literal does, and the order of static initialisation never comes into play. Since the class is private, no other assembly can bake in an old value either.

The file comment has to follow, because it says that GetMapContext holds the shared column list. After the change the names live in Columns, and GetMapContext holds the list of fields that use them. I will word it that way, so that the next person who looks for a column name goes to the right place. A short remark on the nested class should say that the constants carry the field names and that the two name columns are needed only by the variants that load them.

A test worth having is one that builds a DataRow with a distinct value in every column, with different Guids for the two companies, the two contacts and the two users, and checks each field after FullMap1. That pins the strings themselves, which the compiler still cannot do: a typo in a constant would now be wrong on both paths alike. If the mappers can be run in a test without a database, which still has to be checked, the same row should go through GetFullMap1 and give an equal result. A row without FILEDATA should still suit GetFullMap2.

@@ -1,6 +1,8 @@
 /*
  * Builds row mappers and hand-written readers that fill ProjectDocument fields from the columns of
- * a result row. GetMapContext holds the shared column list and, through AfterGetMapContext, ties
+ * a result row. The nested Columns class states each column name once, and the mappers and the
+ * readers both take their names from there.
+ * GetMapContext holds the shared field list and, through AfterGetMapContext, ties
  * _Filedata to CoreCompressionUtils.GetFileData. GetFullMap, GetFullMap1 and GetFullMap2 build
  * mappers from that context: the last two add CreatorName and ModifierName, and GetFullMap2 also
  * excludes _Filedata. The FullMap overloads do the same work by hand through an INullableReader,
@@ -23,6 +25,42 @@
     public static class ProjectDocumentHelper
     {
         /// <summary>
+        /// Spaltennamen der Ergebniszeilen für <see cref="ProjectDocument"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each constant carries the name of the entity field it fills, without the underscore, so
+        /// that a field paired with the wrong column is easy to spot in the mappers and readers.
+        /// </remarks>
+        private static class Columns
+        {
+            // Base columns, used by GetMapContext and FullMap.
+            public const string ProjectTextID = "KONFIG_TEXTPROJEKT_ID";
+            public const string InternalProjectID = "KONFIG_PROJEKT_ID";
+            public const string SequentialNumber = "POSI";
+            public const string Language = "SPRACHE";
+            public const string Description = "BENENNUNG";
+            public const string Remark = "BEMERKUNG";
+            public const string Company1ID = "STAMM_FIRMA_ID1";
+            public const string Person1ID = "STAMM_KONTAKT_ID1";
+            public const string Company2ID = "STAMM_FIRMA_ID2";
+            public const string Person2ID = "STAMM_KONTAKT_ID2";
+            public const string Filedata = "FILEDATA";
+            public const string CreateDate = "REC_DATE";
+            public const string ModifyDate = "CHG_DATE";
+            public const string Creator = "REC_USER";
+            public const string Modifier = "CHG_USER";
+            public const string RecordType = "TYPE";
+            public const string Parent = "PARENT";
+            public const string CopyRelevant = "COPYRELEVANT";
+            public const string Compressed = "COMPRESSED";
+
+            // Needed only by the variants that also load the names: GetFullMap1, GetFullMap2 and
+            // FullMap1.
+            public const string CreatorName = "CreatorName";
+            public const string ModifierName = "ModifierName";
+        }
+
+        /// <summary>
         /// Gibt die Tabellen und Feldermappings für <see cref="ProjectDocument"/> zurück..
         /// </summary>
         /// <returns>Tabellen und Feldermappings für <see cref="ProjectDocument"/>.</returns>
@@ -34,8 +72,8 @@
             // fills the creator and modifier names from the CreatorName and ModifierName columns.
             var tm = ProjectDocumentHelper.GetMapContext()
                 .DoNotMap(b => b._Filedata)
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+                .Map(b => b._CreatorName).ToColumn(Columns.CreatorName)
+                .Map(b => b._ModifierName).ToColumn(Columns.ModifierName)
                 .Build();
 
             // The mapper is already built, so callers can no longer change its field list.
@@ -53,25 +91,25 @@
             // AfterGetMapContext right after this chain.
             var tm = FieldMapBuilder<ProjectDocument>
                 .MapNoFields()
-                .Map(b => b._ProjectTextID).ToColumn("KONFIG_TEXTPROJEKT_ID")
-                .Map(b => b._InternalProjectID).ToColumn("KONFIG_PROJEKT_ID")
-                .Map(b => b._SequentialNumber).ToColumn("POSI")
-                .Map(b => b._Language).ToColumn("SPRACHE")
-                .Map(b => b._Description).ToColumn("BENENNUNG")
-                .Map(b => b._Remark).ToColumn("BEMERKUNG")
-                .Map(b => b._Company1ID).ToColumn("STAMM_FIRMA_ID1")
-                .Map(b => b._Person1ID).ToColumn("STAMM_KONTAKT_ID1")
-                .Map(b => b._Company2ID).ToColumn("STAMM_FIRMA_ID2")
-                .Map(b => b._Person2ID).ToColumn("STAMM_KONTAKT_ID2")
-                .Map(b => b._Filedata).ToColumn("FILEDATA")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER")
-                .Map(b => b._RecordType).ToColumn("TYPE")
-                .Map(b => b._Parent).ToColumn("PARENT")
-                .Map(b => b._CopyRelevant).ToColumn("COPYRELEVANT")
-                .Map(b => b._Compressed).ToColumn("COMPRESSED")
+                .Map(b => b._ProjectTextID).ToColumn(Columns.ProjectTextID)
+                .Map(b => b._InternalProjectID).ToColumn(Columns.InternalProjectID)
+                .Map(b => b._SequentialNumber).ToColumn(Columns.SequentialNumber)
+                .Map(b => b._Language).ToColumn(Columns.Language)
+                .Map(b => b._Description).ToColumn(Columns.Description)
+                .Map(b => b._Remark).ToColumn(Columns.Remark)
+                .Map(b => b._Company1ID).ToColumn(Columns.Company1ID)
+                .Map(b => b._Person1ID).ToColumn(Columns.Person1ID)
+                .Map(b => b._Company2ID).ToColumn(Columns.Company2ID)
+                .Map(b => b._Person2ID).ToColumn(Columns.Person2ID)
+                .Map(b => b._Filedata).ToColumn(Columns.Filedata)
+                .Map(b => b._CreateDate).ToColumn(Columns.CreateDate)
+                .Map(b => b._ModifyDate).ToColumn(Columns.ModifyDate)
+                .Map(b => b._Creator).ToColumn(Columns.Creator)
+                .Map(b => b._Modifier).ToColumn(Columns.Modifier)
+                .Map(b => b._RecordType).ToColumn(Columns.RecordType)
+                .Map(b => b._Parent).ToColumn(Columns.Parent)
+                .Map(b => b._CopyRelevant).ToColumn(Columns.CopyRelevant)
+                .Map(b => b._Compressed).ToColumn(Columns.Compressed)
                 ;
             // The hook runs after the plain column list, so its DoNotMap and WithFunc calls act on
             // the FILEDATA entry made above.
@@ -113,8 +151,8 @@
             // This is the same as GetFullMap2 except that the _Filedata function mapping is kept.
             // The rows therefore need the FILEDATA column as well as CreatorName and ModifierName.
             var tm = ProjectDocumentHelper.GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+                .Map(b => b._CreatorName).ToColumn(Columns.CreatorName)
+                .Map(b => b._ModifierName).ToColumn(Columns.ModifierName)
                 .Build();
 
             return tm;
@@ -130,8 +168,8 @@
             // FullMap runs first, including its GetFileData step, and only then are the two names
             // read. The result matches GetFullMap1, not GetFullMap2, because _Filedata is filled.
             FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(Columns.CreatorName);
+            entity._ModifierName = reader.GetNullableString(Columns.ModifierName);
         }
 
         /// <summary>
@@ -166,27 +204,27 @@
         {
             // The key is read with GetGuid, unlike the other Guid columns, which all use
             // GetNullableGuid.
-            entity._ProjectTextID = reader.GetGuid("KONFIG_TEXTPROJEKT_ID");
-            entity._InternalProjectID = reader.GetNullableGuid("KONFIG_PROJEKT_ID");
-            entity._SequentialNumber = reader.GetNullableInt32("POSI");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("BENENNUNG");
-            entity._Remark = reader.GetNullableString("BEMERKUNG");
-            entity._Company1ID = reader.GetNullableGuid("STAMM_FIRMA_ID1");
-            entity._Person1ID = reader.GetNullableGuid("STAMM_KONTAKT_ID1");
-            entity._Company2ID = reader.GetNullableGuid("STAMM_FIRMA_ID2");
-            entity._Person2ID = reader.GetNullableGuid("STAMM_KONTAKT_ID2");
+            entity._ProjectTextID = reader.GetGuid(Columns.ProjectTextID);
+            entity._InternalProjectID = reader.GetNullableGuid(Columns.InternalProjectID);
+            entity._SequentialNumber = reader.GetNullableInt32(Columns.SequentialNumber);
+            entity._Language = reader.GetNullableString(Columns.Language);
+            entity._Description = reader.GetNullableString(Columns.Description);
+            entity._Remark = reader.GetNullableString(Columns.Remark);
+            entity._Company1ID = reader.GetNullableGuid(Columns.Company1ID);
+            entity._Person1ID = reader.GetNullableGuid(Columns.Person1ID);
+            entity._Company2ID = reader.GetNullableGuid(Columns.Company2ID);
+            entity._Person2ID = reader.GetNullableGuid(Columns.Person2ID);
             // A DBNull gives null. Any other value is cast straight to byte[], so a FILEDATA value
             // of another type throws InvalidCastException.
-            entity._Filedata = reader.IsDBNull("FILEDATA") ? null : (byte[])reader.GetValue("FILEDATA");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._RecordType = reader.GetNullableInt32("TYPE");
-            entity._Parent = reader.GetNullableGuid("PARENT");
-            entity._CopyRelevant = reader.GetNullableInt32("COPYRELEVANT");
-            entity._Compressed = reader.GetNullableInt32("COMPRESSED");
+            entity._Filedata = reader.IsDBNull(Columns.Filedata) ? null : (byte[])reader.GetValue(Columns.Filedata);
+            entity._CreateDate = reader.GetNullableDateTime(Columns.CreateDate);
+            entity._ModifyDate = reader.GetNullableDateTime(Columns.ModifyDate);
+            entity._Creator = reader.GetNullableGuid(Columns.Creator);
+            entity._Modifier = reader.GetNullableGuid(Columns.Modifier);
+            entity._RecordType = reader.GetNullableInt32(Columns.RecordType);
+            entity._Parent = reader.GetNullableGuid(Columns.Parent);
+            entity._CopyRelevant = reader.GetNullableInt32(Columns.CopyRelevant);
+            entity._Compressed = reader.GetNullableInt32(Columns.Compressed);
 
             // This runs last because GetFileData receives the whole entity, so every column, among
             // them FILEDATA and COMPRESSED, is already assigned when it is called.
